The skill-equipment screen has no way to empty all four equip slots at once. A player who wants a fresh loadout has to press each slot's remove button in turn, and every press sends its own use-skill order to the server. Each order carries only what is left, so the server has to handle several partial loadouts in a row. We want an optional "remove all" control on this screen. It should clear every slot with a single order, appear only when at least one skill is equipped, and leave the panel unchanged wherever the prefab does not provide it.

Today each slot is emptied on its own. ClickBtn_removeSkill_1 to ClickBtn_removeSkill_4 each set one entry of the static chosenID array to -1 and then call SendSkillOrder. That method turns the remaining non-negative row indices into skill ids and sends them through GameWWWManager.Order_useskill. The labels do not change at that point. They change only when RefreshSkillUI runs RefreshSkillBtnInfo again, which rebuilds chosenID from the use flags in GameDataManager.gameData_getSkills. Clearing a full loadout therefore takes up to four clicks and up to four server round trips. In between, the server stores each partial set.

Take chosenID = {1, 3, -1, -1}. Emptying it today takes two presses. The first press sends {skills[3].id}. Once the server responds, the panel probably reloads the slots, and the second press sends an empty array. With the new control, a single press sets all four entries to -1 and SendSkillOrder sends one empty array. That is one order instead of two, and the server never sees the intermediate loadout.

An empty set is nothing new to the server. Removing the last equipped skill through a single remove button already leaves count at 0 in SendSkillOrder, which then sends a zero-length tempID. So the payload and protocol stay as they are. Only the number of orders changes.

I am adding a public UIButton field, btn_removeAllSkill, next to btn_removeSkill. It is optional on purpose. Existing prefabs do not have such a button, and I do not want Start to throw when the field is unassigned. Start therefore wires the "ClickBtn_removeAllSkill" EventDelegate only when the field is not null, in the same style as the other buttons. RefreshSkillBtnInfo guards on null the same way. With no button assigned, the panel behaves exactly as it does now.

The four remove handlers are left as they are. I considered folding them into one helper that takes a slot index, but that reshapes code the new feature does not need. The other file that looks up these members by path refers only to btn_close, so nothing there is affected.

Both the new handler and RefreshSkillBtnInfo need to know how many slots are filled. I am adding a small GetChosenSkillCount method right after IsSkillCellFull. It counts the entries of chosenID that are not negative. SendSkillOrder contains an identical counting loop, and it could call the helper too, but I am leaving that method untouched so the order-building path stays the same.

RefreshSkillBtnInfo already switches each slot's remove button on or off depending on whether the slot is filled. I extend that rule to the new button: after the label loop, it is active only when GetChosenSkillCount() is greater than 0. With chosenID = {-1, -1, -1, -1} it is hidden. With {1, 3, -1, -1} it is shown. Like the per-slot buttons, it updates after every server-driven RefreshSkillUI, so it stays in step with the use flags.

ClickBtn_removeAllSkill plays the button sound like every other handler. It then returns early if no slot is filled, so a stale click sends no pointless empty order. Otherwise it sets every entry of chosenID to -1 and calls SendSkillOrder once. Like the single remove buttons, it changes only local state. The labels wait for the refresh, and the comment on the handler says so, so nobody expects an immediate relabel.

There are a few edge cases. chosenID is allocated only in RefreshSkillBtnInfo, and the button can only be visible after SetInfo has run that method, so the handler never sees a null array in normal use. The early return covers a double click that arrives before the server refresh: the first click already emptied chosenID locally, so the second one sends nothing. The button does not touch isElementBtnClicked or the stored scroll position, so the list position logic is unaffected.

A test should check three things. With two skills flagged as used, the new button is active after SetInfo, and one press issues exactly one use-skill order with an empty id array. With no skills in use, the button is inactive, and invoking the handler sends no order. A panel whose btn_removeAllSkill is unassigned should start and refresh without errors.

@@ -31,6 +31,12 @@
     public UIButton[] btn_removeSkill;
 
     /// <summary>
+    /// Optional button that empties all four slots with a single order. It may be left unassigned
+    /// in the prefab, in which case the panel behaves as before.
+    /// </summary>
+    public UIButton btn_removeAllSkill;
+
+    /// <summary>
     /// Value given to SetInfo and forwarded unchanged to every row as its second argument.
     /// </summary>
     int mIndex;
@@ -81,6 +87,13 @@
         onEventDelegate = new EventDelegate(this, "ClickBtn_removeSkill_4");
         btn_removeSkill[3].onClick.Add(onEventDelegate);
 
+        // The remove-all button is optional, so it is only wired when the prefab provides it.
+        if (btn_removeAllSkill != null)
+        {
+            onEventDelegate = new EventDelegate(this, "ClickBtn_removeAllSkill");
+            btn_removeAllSkill.onClick.Add(onEventDelegate);
+        }
+
 
         onEventDelegate = new EventDelegate(this, "ClickBtn_close_packageElementDetail");
         btn_close_packageElementDetail.onClick.Add(onEventDelegate);
@@ -150,6 +163,13 @@
                 btn_removeSkill[i].gameObject.SetActive(false);
             }
         }
+
+        // Like the per-slot remove buttons, the remove-all button is only shown when there is
+        // something to remove.
+        if (btn_removeAllSkill != null)
+        {
+            btn_removeAllSkill.gameObject.SetActive(GetChosenSkillCount() > 0);
+        }
     }
 
     void SetScrollViewElements()
@@ -285,6 +305,22 @@
         return isFull;
     }
 
+    /// <summary>
+    /// Number of slots currently holding a skill, that is, entries of chosenID that are not negative.
+    /// </summary>
+    int GetChosenSkillCount()
+    {
+        int count = 0;
+        for (int i = 0; i < chosenID.Length; i++)
+        {
+            if (chosenID[i] >= 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
     #region  技能装备操作
     /// <summary>
@@ -313,6 +349,25 @@
     {
         GameSoundManager.playBtn();
         chosenID[3] = -1;
+        SendSkillOrder();
+    }
+
+    /// <summary>
+    /// Clears every slot and sends the empty set in one order instead of one order per slot.
+    /// Like the single remove buttons, the labels only change when RefreshSkillUI reloads the
+    /// slots. Nothing is sent when all slots are already empty.
+    /// </summary>
+    void ClickBtn_removeAllSkill()
+    {
+        GameSoundManager.playBtn();
+        if (GetChosenSkillCount() == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < chosenID.Length; i++)
+        {
+            chosenID[i] = -1;
+        }
         SendSkillOrder();
     }
 
